Report write-back rows can carry a full http or https address for the report PDF. Today that address is always glued onto the configured base address, which produces an unusable request URL. Rows whose unit has no image interface setting are never downloaded at all. Absolute addresses should be fetched as they stand. Relative ones should keep working exactly as before.

Once a result is committed, writebackupdate marks the write-back row as received. It then looks up the caller's HTTP interface setting with ioprop 'LASCIMG' and enters the download block only when list.Count > 0. It passes list[0].ioaddress to downloadPicture, which builds the request as strurl + writeback.ImgagesUrl with no separator. That works for a relative ImgagesUrl such as "/report/123.pdf": the base address is simply prefixed. If the instrument side sends a complete address beginning with "https://" and naming its own server, the request URL becomes the base address followed by a second scheme and host. WebRequest.Create rejects that or requests a wrong path. The exception lands in writebackupdate's catch and is logged, and no photo row is written. If the unit has no LASCIMG setting, the list.Count > 0 gate skips the download entirely, even though the absolute address needs no base.

I want to decide once, in writebackupdate, whether ImgagesUrl is absolute, and choose the base accordingly. When it is absolute, the 'LASCIMG' list may be empty and the base passed to downloadPicture is string.Empty, so the existing concatenation yields exactly the absolute URL. When it is relative, the behaviour is unchanged: the download still requires a setting, and list[0].ioaddress is still the base. Guarding on list.Count > 0 || isAbsoluteUrl keeps list[0] safe, because the base is read from the list only when the URL is not absolute. I prefer this to reworking the concatenation inside downloadPicture, for example by inserting a "/" between base and path. That would change what relative URLs resolve to today, such as a base ending in a path segment followed by "?id=1", and those must keep resolving the same way. The file name and the stored "REPORTS/..." path do not depend on the URL, so nothing saved changes shape.

The absolute test is a small private helper. It uses Uri.TryCreate with UriKind.Absolute and then requires the scheme to be http or https. The scheme check matters because on Unix-like runtimes a rooted path such as "/report/123.pdf" can parse as an absolute file URI. Without the check, such a path would be treated as absolute, the base address would be dropped, and a request would be attempted for a file URI. Null or empty input returns false. The GetImages and empty-URL check inside the block stays as it is, so a row without an image URL still downloads nothing.

Two comments need adjusting because they describe the image URL as relative. One is the comment above the GetImages check. The other is the one in downloadPicture saying the request is the configured base plus the relative URL. Both should say that the base may be empty for an absolute address.

Tests should pin down four cases. First, an ImgagesUrl of "https://" plus a host returns true from the helper and produces a request URL identical to it, whether or not a setting exists. Second, "/report/123.pdf" returns false and still yields base + "/report/123.pdf". Third, a relative URL with no LASCIMG setting still downloads nothing. Fourth, a non-http scheme such as "ftp://..." is treated as relative, as it effectively is today.

@@ -706,15 +706,19 @@
                     // address is used as the base URL.
                     var slectsql = " and iotype='http' and dwid='" + (Czy.dwid ?? string.Empty).Replace("'", "''") + "' and ioprop='LASCIMG'";
                     var list = dbll.bDmxtgliosetting.GetModelFilter(Czy.yhid, slectsql);
-                    if (list.Count > 0)
-                    {
-
-                        // A download happens only when the row asks for images and has a relative
-                        // image URL.
+                    // An absolute http/https image URL is fetched as it stands, so it needs no
+                    // interface setting and no base address is put in front of it.
+                    var isAbsoluteUrl = IsAbsoluteImageUrl(model.ImgagesUrl);
+                    if (list.Count > 0 || isAbsoluteUrl)
+                    {
+
+                        // A download happens only when the row asks for images and has an image
+                        // URL, either relative to the configured base address or absolute.
                         if (model.GetImages && !string.IsNullOrEmpty(model.ImgagesUrl))
                         {
+                            var baseUrl = isAbsoluteUrl ? string.Empty : list[0].ioaddress;
                             // An empty returned path means no photo row is written.
-                            var imgstring = downloadPicture(model, list[0].ioaddress);
+                            var imgstring = downloadPicture(model, baseUrl);
                             if (!string.IsNullOrEmpty(imgstring))
                             {
                                 var newmodel = new sj_photo_img();
@@ -742,6 +746,23 @@
         }
 
         /// <summary>
+        ///  报告图片地址是否为完整地址
+        /// </summary>
+        /// <param name="imageUrl"></param>
+        /// <returns></returns>
+        private static bool IsAbsoluteImageUrl(string imageUrl)
+        {
+            // Only http and https count as absolute. A rooted path such as "/img/1.pdf" can parse
+            // as a file URI on some platforms and must stay relative to the base address.
+            Uri uri;
+            if (string.IsNullOrEmpty(imageUrl) || !Uri.TryCreate(imageUrl, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         ///  图片下载
         /// </summary>
         /// <param name="writeback"></param>
@@ -774,8 +795,8 @@
             System.IO.FileStream FileStream = new System.IO.FileStream(path, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
             try
             {
-                // The request URL is the configured base address with the relative image URL
-                // appended directly, with no separator added.
+                // The request URL is the base address passed in with the image URL appended
+                // directly, with no separator added; for an absolute image URL the base is empty.
                 System.Net.HttpWebRequest myHttpWebRequest = System.Net.WebRequest.Create(strurl + writeback.ImgagesUrl) as System.Net.HttpWebRequest;
                 System.Net.HttpWebResponse myHttpWebResponse = myHttpWebRequest.GetResponse() as System.Net.HttpWebResponse;
                 //取得远程文件流
